Listeners of the realtime timer do not always receive the time that really passed for them. One that registers between two ticks is handed the whole interval on its first call, including time before it was added, so a cooldown can lose most of a second at the start. Time spent inside the listeners during a tick is dropped from the next value, so totals drift behind the clock.

Each listener should get the real seconds since its own previous call, or since it was added, with nothing lost or counted twice, even when another listener throws. Registration and removal should work as before.

The service keeps one clock reading, `passedTime`, for everybody. `Update` subtracts it from the current `realtimeSinceStartup`, hands the same `delta` to every listener in the copied list, and takes a new reading once the loop is done. That is only right for a listener that was already registered at the previous tick, and only if the loop itself takes no time. Neither condition is guaranteed.

The first gap is registration. `AddListener` stores the delegate and nothing about when it arrived. Suppose the last reading is 10.0, a listener registers at 10.9, and the next tick sees 11.02. It is told 1.02 seconds have passed, although it has existed for 0.12. The timer is set up with an interval of 1, so the excess is normally anything up to about a second. `CooldownTimer` registers its `UpdateTimer` here, and if it subtracts the value from a remaining time, which is probably what it does, a fresh cooldown starts noticeably short.

The second gap is the late reading at the end of `Update`. The comment there says the listeners' running time counts toward the next delta, but the code does the reverse. If a tick starts at 11.02 and the listeners take 0.10 seconds, `passedTime` becomes 11.12. A tick at 12.02 then passes 0.90, while the listeners were last measured up to 11.02. The missing 0.10 is never handed to anyone. Each tick loses a little in this way, and a long-running consumer falls steadily behind real time, which is the one thing this service exists to follow.

There is a related problem when a listener throws. The loop is left before `passedTime` is updated, so if the timer keeps firing, the next tick measures from the older reading. Listeners that had already been called get the same stretch a second time. Whether `TimerService` keeps a timer alive after an exception still has to be checked, but the accounting should not depend on the answer.

Moving the reading to the top of `Update` would cure the drift and nothing else, because a shared value cannot describe listeners that joined at different moments. Resetting `passedTime` inside `AddListener` would be worse: every existing listener would lose the time since the last tick whenever someone new arrives. The measurement really belongs to the listener, so I store each delegate together with its own `LastTime` in a small private `ListenerEntry` class. It has to be a class and not a struct, since `Update` works on a copy of the list and the new time must reach the entry that the real list also holds. A dictionary from delegate to time would work too, but it gives no promise about call order, and the list keeps the order in which listeners were added.

In `Update` I read the clock once, before any listener runs, and use that value for the whole tick. Each entry gets `now - entry.LastTime`, and its `LastTime` moves to `now` just before the call. With the numbers above, the listener added at 10.9 receives 0.12 on its first call. In the slow tick, the stored time is 11.02 and not 11.12, so the tick at 12.02 passes 1.00. If a listener throws, those before it are already stamped and are not charged twice, and those after it keep their older time and receive the full stretch at the next tick. The one that threw has been given its time once.

Changes made during a tick need a look. The loop still runs over a copy, so a listener added by another listener is not called until the following tick, and its delta then starts at the moment it was added. That moment is later than the current `now` but earlier than the next one, so no negative value arises. A listener removed during a tick is still called from the copy, just as it is today. One that is removed and added again gets a new entry and starts from that point.

The duplicate check and the removal have to compare the delegate inside the entry. `==` on two `Action<float>` values compares target and method, which is the same equality that `Contains` and `Remove` rely on now, so passing `UpdateTimer` again as a method group still matches. The refusal with its warning stays, and therefore the predicate in `RemoveListener` can match at most one entry. Removing a listener that was never added still does nothing. The public signatures do not change, so existing callers compile as they are.

What a caller will notice is a smaller first value, possibly close to zero, so any consumer that divides by the delta deserves a check. Tests should pin down a registration between ticks, a listener that takes measurable time followed by another tick, and a throwing listener placed between two others. For the slow case, the deltas should add up to the clock time between registration and the last tick. The clock is Unity's static one, so such tests probably need play mode and a tolerance. The header comment describes a single shared previous call and has to be reworded, and the misleading remark about the stamp goes away with the old line.

@@ -1,8 +1,8 @@
 /*
- * Calls registered listeners each time TimerService fires its repeating timer, passing the real
- * seconds since the previous call as measured with realtimeSinceStartup. TimerService must already
- * be available in GlobalContext when this service is constructed. Dispose removes the timer the
- * first time; later calls do nothing.
+ * Calls registered listeners each time TimerService fires its repeating timer, passing each one the
+ * real seconds since its own previous call, or since it was added if this is its first call, as
+ * measured with realtimeSinceStartup. TimerService must already be available in GlobalContext when
+ * this service is constructed. Dispose removes the timer the first time; later calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,22 @@
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(RealtimeTimerService));
 
-        private float passedTime;
-        private List<Action<float>> listeners;
+        /// <summary>
+        /// A listener and the realtime up to which it has been told about passed time.
+        /// A class, so that entries in a copied list are the same objects as in the original.
+        /// </summary>
+        private class ListenerEntry
+        {
+            public Action<float> Listener;
+            public float LastTime;
+        }
+
+        private List<ListenerEntry> listeners;
         private TimerHandle timerHandle;
 
         public RealtimeTimerService ()
         {
-            passedTime = UnityEngine.Time.realtimeSinceStartup;
-            listeners = new List<Action<float>>();
+            listeners = new List<ListenerEntry>();
             timerHandle = GlobalContext.GetService<TimerService>().AddTimer(Update, 1, true);
         }
 
@@ -46,36 +54,43 @@
             
             // Adding the same delegate twice is refused with a warning, so each listener runs once
             // per tick.
-            if(listeners.Contains ( listener ))
+            if(listeners.Exists ( entry => entry.Listener == listener ))
             {
                 LOGGER.LogWarning ( "Trying to add listener twice! Please check!" );
                 return;
             }
-            listeners.Add ( listener );
+            // Time before this moment does not belong to the listener.
+            listeners.Add ( new ListenerEntry
+            {
+                Listener = listener,
+                LastTime = UnityEngine.Time.realtimeSinceStartup
+            } );
         }
 
         public void RemoveListener (Action<float> listener)
         {
-            listeners.Remove ( listener );
+            listeners.RemoveAll ( entry => entry.Listener == listener );
         }
             
         private void Update ()
         {
             // Listeners run from a copy, so a listener can add or remove listeners during its call
             // without breaking the loop.
-            List<Action<float>> tempListeners = new List<Action<float>>( listeners.Count);
-            tempListeners.AddRange ( listeners );
+            List<ListenerEntry> tempListeners = new List<ListenerEntry>( listeners );
 
-            // If the previous tick stamped 10.0 and the clock now reads 11.02, listeners get 1.02.
-            float delta = UnityEngine.Time.realtimeSinceStartup - passedTime;
-            foreach (var listener in tempListeners)
+            // The clock is read once, before any listener runs, so their running time counts toward
+            // the next delta and all of them are measured up to the same moment.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            foreach (var entry in tempListeners)
             {
-                listener(delta);
+                // If the listener was last called at 10.0 and the clock now reads 11.02, it gets
+                // 1.02. If it was only added at 10.9, it gets 0.12.
+                float delta = now - entry.LastTime;
+
+                // Stamped before the call, so a throwing listener cannot make time count twice.
+                entry.LastTime = now;
+                entry.Listener(delta);
             }
-
-            // The stamp is taken after all listeners run, so their running time counts toward the
-            // next delta.
-            passedTime = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 }
